The info button can be told to match a tile size, but only through a ResizeButton call at run time. It never says which size it is showing, so a form has to keep its own copy, and nobody can choose the large look in the forms designer. Please make the tile size a designer-visible property called TileSize, readable and settable, starting at Normal, with a TileSizeChanged event raised once the new look is in place and only when the value differs. ResizeButton must keep working as it does today, and a new button must look the same.

ResizeButton takes an EnumTileSize, runs a switch, and writes three things: the background image, the disabled background image and ImageSize. Once it returns, the argument is gone. Nothing in the class remembers it, so the only trace of the chosen size is the images on the Appearance and an ImageSize of 11x11 or 16x16. A form that wants to know the size has to compare ImageSize against numbers that are private to the button, or keep a copy of its own that can drift.

The designer has the same gap from the other side. A method cannot be set in a property grid, so a button meant for a large tile shows the normal picture on the design surface, and the large one appears only after some code has called ResizeButton. The need is therefore for the tile size to be state of the button, with the method as one way of setting that state.

I could work the size out from ImageSize in a getter and avoid a new field. That is fragile: ImageSize is settable from outside, and any value other than Large already collapses to 11x11, so a getter could not always give back what was passed in. A field holding the last requested tile size is plainer and always truthful about the request. I initialise it explicitly to Normal, because I don't want the starting value to rest on which member of EnumTileSize happens to be zero.

The property is called TileSize and its setter simply calls ResizeButton. That keeps a single path, so the method and the property cannot disagree about what is stored, what is drawn or when the event fires. I considered the reverse, with the logic in the setter and the method assigning the property, and it would work equally well. Keeping the logic in the established public method just leaves it where a maintainer already looks for it.

One detail I have to preserve is that ResizeButton writes the images every time it is called, even when the size is the one already showing. The tempting shortcut in a setter is to return early when the value is unchanged, but that would alter behaviour: a form that has put another image on the Appearance and then calls ResizeButton with Normal gets the normal pictures back today. So the look is applied unconditionally, and only the notification depends on the comparison.

That unconditional write probably also helps with designer-generated code. The designer tends to write out the Appearance and ImageSize of a control as well as its other properties, usually in alphabetical order, so TileSize should come after both. Because the setter always applies its set, the final state follows TileSize whatever was assigned just before. This is worth checking once on a real form, since the serialisation order is the designer's business and not something this class controls.

For the event I follow the usual Windows Forms pairing, a plain EventHandler named after the property with Changed on the end. It is raised after the images, ImageSize and the stored value are all in place, so a handler that reads TileSize or ImageSize sees the new state. It is also safe for a handler to set TileSize again, because the outer call has nothing left to write by then.

Take a fresh button and call ResizeButton with Large. Under the present lines the background becomes L_Det_Info_N, the disabled one L_Det_Info_D and ImageSize 16x16, and afterwards there is no way to ask for the size. Under the new lines the same three values are set, TileSize then reads Large, and TileSizeChanged fires once. A second call with Large writes the same three values again, as it does now, and raises nothing.

Calling it with Normal after that brings back Det_Info_N, Det_Info_D and 11x11, exactly as the Normal branch does today, and the event fires because the stored value moves from Large to Normal. On a fresh button, a call with Normal gives the same pictures but no event, since the button already starts at Normal. Setting the property instead of calling the method gives identical results in every one of these cases.

Values other than Normal and Large need a decision. The default branch gives them the normal look, and I keep that. TileSize returns the value that was passed in, not Normal, because a property that silently hands back something else than was assigned is confusing. The consequence is that moving from Normal to such a value raises the event although the pictures are the same kind. I think that is right, as the event speaks about the property and not about the pixels.

The switch itself has two branches with identical bodies, Normal and default, and the same normal look is spelled out a third time in InitializeComponent through the two image assignments and the literal 11x11 size. With a property whose declared default is Normal, the starting look and the Normal look really have to be the same thing. I therefore put the assignments in one private helper that asks only whether the size is Large, and have the constructor call it with the initial field value once InitializeComponent has finished.

Moving those assignments out of InitializeComponent is safe in terms of order. By the time the constructor calls the helper, the Appearance has already been assigned to the button with its back colour and the stretched background style, and the helper writes to that same object just as ResizeButton does now. ImageSize is still set after the form resources are applied, so a value in the resources could not win over it before and cannot now. The constructor calls the helper directly, not ResizeButton, so construction never touches the event.

The property carries a DefaultValue of Normal, which tells the designer not to write a line for buttons left alone and lets the property grid offer a reset. That attribute does not set anything by itself, which is why the field initialiser and the attribute have to agree. Category and Description only affect how the grid presents the property. The comments that describe where the starting look comes from also need to change, as they credit InitializeComponent with the images and the 11x11 size.

A test should pin down that a new button reports Normal, has an ImageSize of 11x11 and has both background images set, so that the move out of InitializeComponent is covered. It should then check that ResizeButton and the property each lead to 16x16 for Large, that the event count goes up by one on a real change and stays put on a repeat, and that a handler already sees the new ImageSize. A last case should replace the background image, call ResizeButton with the current size, and expect the standard picture to return.

@@ -1,11 +1,12 @@
 /*
  * An Infragistics button that shows an info image, stretched as the button background, with a
- * separate image for the disabled state. InitializeComponent sets the starting look: normal-size
- * images, an 11x11 image size, a grey back colour, borderless flat style with hot tracking, no tab
- * stop and a tooltip text read from the form resources. ResizeButton later swaps the images and
- * image size on the Appearance object built there, to match a tile size. Dispose releases the
- * container that owns the tooltip and image list.
+ * separate image for the disabled state. InitializeComponent sets the fixed part of the look: a grey
+ * back colour, borderless flat style with hot tracking, no tab stop and a tooltip text read from the
+ * form resources. The images and image size follow the tile size, which starts at Normal and is
+ * changed through the TileSize property or ResizeButton. Dispose releases the container that owns
+ * the tooltip and image list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
   {
     #region Field
     /// <summary>
-    /// Same 11x11 size that InitializeComponent sets, so picking Normal puts the button back to its
-    /// starting size.
+    /// Used for every tile size except EnumTileSize.Large, and so also the starting size of the
+    /// button.
     /// </summary>
     private static readonly Size ImageSizeNormal= new Size(11,11);
     /// <summary>
@@ -37,6 +38,11 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.ImageList _imageListButton;
+
+    /// <summary>
+    /// Tile size last asked for. Must start with the DefaultValue given on TileSize.
+    /// </summary>
+    private EnumTileSize _tileSize = EnumTileSize.Normal;
     #endregion
 
     #region Constructor
@@ -46,6 +52,27 @@
     public AboutButton()
     {
       InitializeComponent();
+      ApplyTileSize(_tileSize);
+    }
+    #endregion
+
+    #region Property
+    /// <summary>
+    /// Raised when TileSize has taken a different value, after the new look has been applied.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler TileSizeChanged;
+
+    /// <summary>
+    /// Tile size that the button matches. Setting it is the same as calling ResizeButton.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(EnumTileSize.Normal)]
+    [Description("Tile size that the images and image size of the button match.")]
+    public EnumTileSize TileSize
+    {
+      get { return _tileSize; }
+      set { ResizeButton(value); }
     }
     #endregion
 
@@ -55,29 +82,17 @@
     /// <param name="panelSize"></param>
     public void ResizeButton(EnumTileSize panelSize)
     {
-      // Only Large switches to the L_ images and 16x16. Normal, and any other enum value through
-      // the default branch, gets the starting images and 11x11 size. Calling this with Normal
-      // therefore undoes an earlier Large.
-      switch (panelSize)
+      // The look is applied even when the size stays the same, so that a call also restores images
+      // that were replaced from outside. Only the event depends on a real change.
+      ApplyTileSize(panelSize);
+      if (_tileSize != panelSize)
       {
-        case EnumTileSize.Normal:
-          // Image could not be acquired with Properties.Resources.~~
-          this.Appearance.ImageBackground = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_N;
-          this.Appearance.ImageBackgroundDisabled = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_D;
-          this.ImageSize = ImageSizeNormal;
-          break;
-        case EnumTileSize.Large:
-          // Image could not be acquired with Properties.Resources.~~
-          this.Appearance.ImageBackground = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.L_Det_Info_N;
-          this.Appearance.ImageBackgroundDisabled = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.L_Det_Info_D;
-          this.ImageSize = ImageSizeLarge;
-          break;
-        default:
-          // Image could not be acquired with Properties.Resources.~~
-          this.Appearance.ImageBackground = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_N;
-          this.Appearance.ImageBackgroundDisabled = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_D;
-          this.ImageSize = ImageSizeNormal;
-          break;
+        _tileSize = panelSize;
+        EventHandler handler = TileSizeChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -94,6 +109,28 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Put the images and image size for a tile size on the button. Only Large has the L_ images and
+    /// 16x16; Normal and any other value get the normal images and 11x11.
+    /// </summary>
+    /// <param name="tileSize"></param>
+    private void ApplyTileSize(EnumTileSize tileSize)
+    {
+      // Image could not be acquired with Properties.Resources.~~
+      if (tileSize == EnumTileSize.Large)
+      {
+        this.Appearance.ImageBackground = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.L_Det_Info_N;
+        this.Appearance.ImageBackgroundDisabled = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.L_Det_Info_D;
+        this.ImageSize = ImageSizeLarge;
+      }
+      else
+      {
+        this.Appearance.ImageBackground = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_N;
+        this.Appearance.ImageBackgroundDisabled = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_D;
+        this.ImageSize = ImageSizeNormal;
+      }
     }
 
     private void InitializeComponent()
@@ -115,14 +152,11 @@
       // AboutButton
       // 
       appearance1.BackColor = System.Drawing.Color.FromArgb(175, 178, 182);
-      appearance1.ImageBackground = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_N;
-      appearance1.ImageBackgroundDisabled = Calvetix.BELRARO.CBM20A.CommonUI.Properties.Resources.Det_Info_D;
       appearance1.ImageBackgroundStyle = Infragistics.Win.ImageBackgroundStyle.Stretched;
       this.Appearance = appearance1;
       this.BackColorInternal = System.Drawing.Color.FromArgb(175, 178, 182);
       resources.ApplyResources(this, "$this");
       this.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-      this.ImageSize = new System.Drawing.Size(11, 11);
       this.ShowFocusRect = false;
       this.ShowOutline = false;
       this.TabStop = false;
